Linking the fuels to the external portal takes one PUT per fuel, because AtualizaCodigoICarros only accepts a single key in the route. When a client saves several links together and one key is wrong, the others may already have been changed. We want a PUT to AtualizaCodigoICarros without a key, whose body maps each fuel key to its new data. An empty body map, an unknown key or an entry without data must refuse the whole request with a 400 that names every bad entry, changing nothing. If an update fails midway, the answer must say which fuels were already changed. Single updates must behave as they do today.

The only update route here is AtualizaCodigoICarros/{codigo}, and PutCombustivel takes one VeiCombustivelModel and one codigo. Each request therefore carries exactly one fuel. A client that lets the user link a whole table of fuels has to loop over them, and each request is checked on its own, with no knowledge of the ones around it.

Take a client that wants to change fuels 3 and 99, where 3 exists and 99 does not. Today it sends two requests. The one for 3 passes the existence check and goes on to the update; the one for 99 stops at ExisteRegistro and gets a 400 with "Erro ao identificar o Combustível". By then fuel 3 may already be changed, and the text does not say which key was wrong. With the new action the client sends one map holding both keys, gets a 400 whose list holds "Erro ao identificar o Combustível: 99", and fuel 3 is untouched.

A map from key to model is the natural body. The route can only carry one key, and the single update already treats the key as something separate from the model. I could take a plain array of models and read the key from each, but that would assume that the model always carries its own key, which the single update does not rely on. A map also gives each key one entry, so there is no question of which of two rows for the same fuel wins. I mark the parameter with FromBody explicitly, because some framework versions infer collection parameters from the query string instead.

The address is the existing one without the trailing key. The present template needs a codigo segment, so the two cannot compete for the same request, and clients that send a key still reach PutCombustivel. The single action keeps its signature, its order of steps and its answers.

The check has to be a complete pass before the first write. If I checked and updated each entry in the same loop, a bad last key would leave the earlier fuels changed, which is the very situation I want to avoid. A full pass also lets me collect all the bad entries, so a user with two wrong keys sees both at once. An entry whose data is null gets its own message, since handing null to the module would only fail later and less clearly. An empty map is refused too: answering success when nothing was asked for would hide a client mistake.

The first pass does not protect against a database failure halfway through the second. I know of no transaction that I could open from this controller, so I do not promise a rollback. Instead I record each key once its update returns, and when a later one throws, the usual user messages are followed by the keys already changed. If 3 succeeds and 5 throws, the list ends with "Combustíveis já alterados: 3". If nothing was changed yet, that line is left out. I copy the message list before appending to it, because it comes from an instance obtained through GetInstance, and that instance might keep hold of the list.

In the single action ExisteRegistro runs before the try, so an exception there escapes the action's own handler. I leave that as it is, since single updates are meant to stay the same, but in the new action the check sits inside the try so that its failures are answered with a 400 as well. The class comment says that every failure body is built from the exception, which the fixed text for an unknown key already contradicts and the refusal list would contradict again. I reword it to cover both. The unknown-key text moves into a constant, so that both actions say the same thing.

One thing still has to be checked: the new action calls ExisteRegistro and PutCombustivel several times on the same Modulo instance, where a single update probably calls each once. If the module keeps state between calls, that could matter.

Tests should pin down that a map with one unknown key gives 400, names that key and performs no update; that two bad entries are both listed; that an empty map and a null entry are refused; that a valid map updates every key and answers 200 with the keys; and that a failure on a later update reports the earlier ones. A test of the keyed route with an unknown codigo should still get the bare text, with no key appended.

@@ -9,8 +9,9 @@
 namespace MelveLin.Controllers.Veiculos
 {
     /// <summary>
-    /// Every failure in this controller is answered with HTTP 400, never 500, and the body is the
-    /// list of user messages built from the exception.
+    /// Failures handled in this controller are answered with HTTP 400, never 500. For an exception
+    /// the body is the list of user messages built from it; a request refused before any update
+    /// gets fixed texts instead.
     /// </summary>
     [Route("Veiculos/Cadastros/ManutencaoDeCombustiveis")]
     [ApiController]
@@ -19,6 +20,7 @@
         private DataSet dataSet = new DataSet();
         private VeiCombustivelModulo Modulo = new VeiCombustivelModulo();
         private IcaCombustivelModulo ModuloICarros = new IcaCombustivelModulo();
+        private const string MensagemNaoIdentificado = "Erro ao identificar o Combustível";
 
         [HttpGet("ObterLista")]
         public ActionResult<VeiCombustivelModel[]> Get()
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// The fuel key comes from the route, and the new data comes from the request body.
+        /// Updates a single fuel. The fuel key comes from the route, and the new data comes from the
+        /// request body. Without a key in the route, the request goes to the update of several fuels.
         /// </summary>
         [HttpPut("AtualizaCodigoICarros/{codigo}")]
         public ActionResult PutCombustivel(VeiCombustivelModel model, string codigo)
@@ -64,7 +67,7 @@
             if (!Modulo.ExisteRegistro(codigo))
             {
                 // Não foi retornado nenhum registro. Retorna o código 400 com uma mensagem informando o erro.
-                return StatusCode(400, "Erro ao identificar o Combustível");
+                return StatusCode(400, MensagemNaoIdentificado);
             }
 
             try
@@ -80,5 +83,57 @@
                 return StatusCode(400, msg);
             }
         }
+
+        /// <summary>
+        /// Updates several fuels. The request body maps each fuel key to its new data.
+        /// </summary>
+        [HttpPut("AtualizaCodigoICarros")]
+        public ActionResult PutCombustiveis([FromBody] Dictionary<string, VeiCombustivelModel> modelos)
+        {
+            List<string> alterados = new List<string>();
+
+            try
+            {
+                // Every entry is checked before the first update, so one bad entry refuses the whole
+                // request and nothing is changed.
+                List<string> recusados = new List<string>();
+                if (modelos.Count == 0)
+                {
+                    recusados.Add("Nenhum Combustível foi informado");
+                }
+                foreach (KeyValuePair<string, VeiCombustivelModel> item in modelos)
+                {
+                    if (item.Value == null)
+                    {
+                        recusados.Add(string.Format("Dados do Combustível não informados: {0}", item.Key));
+                    }
+                    else if (!Modulo.ExisteRegistro(item.Key))
+                    {
+                        recusados.Add(string.Format("{0}: {1}", MensagemNaoIdentificado, item.Key));
+                    }
+                }
+                if (recusados.Count > 0)
+                {
+                    return StatusCode(400, recusados);
+                }
+
+                foreach (KeyValuePair<string, VeiCombustivelModel> item in modelos)
+                {
+                    Modulo.PutCombustivel(item.Value, item.Key);
+                    alterados.Add(item.Key);
+                }
+                return Ok(string.Format("Combustíveis alterados com sucesso: {0}", string.Join(", ", alterados)));
+            }
+            catch (Exception e)
+            {
+                // The updates made before the failure are not undone, so the answer names them.
+                List<string> msg = new List<string>(Conexao.GetInstance().RetornaMensagemUsuario(e, ""));
+                if (alterados.Count > 0)
+                {
+                    msg.Add(string.Format("Combustíveis já alterados: {0}", string.Join(", ", alterados)));
+                }
+                return StatusCode(400, msg);
+            }
+        }
     }
 }
